The parameter factory spells the same attribute alias lists out by hand in several places. "Id"/"Identifier" and "HelpTooltip"/"HelpText" are repeated for parameters and again for list items, where the id lookup is even done twice per item. "Minimum"/"Min" and "Maximum"/"Max" appear in both the number and the slider branches. The ShowHeader flag has its own inline parse that duplicates what the boolean helper already does, only with a different default. The "Model." prefix and its hard-coded length 6 can drift apart. This should be tidied so that each alias list and rule lives in one place, with every parsed result exactly as today.

Today, `Create` and `Items` pass literal alias lists to `Attr` each time they need an attribute that has more than one accepted name. The pair "Id", "Identifier" is written three times: once for the parameter, and twice inside `Items`, because the item title falls back to the id through a second full lookup. The pair "HelpTooltip", "HelpText" is written twice. "Minimum", "Min" and "Maximum", "Max" are each written in both the number and the slider branch. Nothing enforces that these copies stay equal. If someone adds a third spelling for the id in one place, parameters and list items would quietly disagree on which attributes they accept.

I want each shared alias list declared once as a static readonly string array at the top of the class and referenced by name. `Attr` and `Number` already take `params string[] names`, so passing an array goes straight into that parameter. Each call keeps its exact alias order, and the order matters because `Attr` returns the first listed attribute that is present. The collection-expression syntax matches the `?? []` the file already uses.

I deliberately leave the increment and step lists alone. The number branch tries "Increment", "Incr", "Step", while the slider tries "Step", "Increment", "Incr". The comment in `Create` documents that difference on purpose: a slider with both Step and Increment takes Step, a number takes Increment. Sharing one array there would change behaviour, so those literal lists stay where they are.

The second duplication is the ShowHeader line. It reads the attribute, treats "missing" and "not parsable" as true, and otherwise uses the parsed value. `Bool` does the same thing with false as the fallback: `bool.TryParse(...) && value` is true only when the parse succeeds and gives true. If `Bool` instead returns the parsed value on success and a caller-chosen default otherwise, it covers both cases. I give the new parameter a default of false so the existing single-name calls keep compiling and behaving the same. ShowHeader then becomes `Bool(xElement, "ShowHeader", true)`.

I check the equivalence with concrete values. ShowHeader="False" parses to false today, so `show` is false and the whole expression is false. Under the new helper the parse succeeds and returns false. ShowHeader="no" fails the parse today, so `!bool.TryParse` is true and the header stays. Under the helper the parse fails and the default true is returned. A missing attribute gives `Attr` null, which the pattern treats as "not { }" today, giving true. Under the helper, `TryParse(null)` fails and true is returned. For the false-default calls, "TRUE" gives true and "yes" gives false both before and after. The existing comment above ShowHeader stays accurate. I only need to reword the comment inside `Bool`, since it currently says a missing or unparsable attribute always gives false.

Required stays as two `Bool` calls joined by `||`. Folding it into a single alias lookup would make Required="false" IsRequired="true" come out false, because the first present alias would win. Today that input gives true, and the comment above the shared attributes promises that either one set to true makes the parameter required.

In `Items`, the expression-bodied lambda becomes a block lambda so the id is read once into a local. Title then becomes `Attr(e, "Title") ?? id`. For an item written as Identifier="small" with no Title, the old code read "Identifier" for Id and then again for Title, giving "small" for both. The new code reads it once and gives the same "small" for both. An item with Title="Small" Id="s" still gets Id "s" and Title "Small". The cast to `IListParameterItem` moves onto the return statement so the element type of the resulting array is unchanged.

The model-attribute prefix is the last piece. `StartsWith("Model.")` and `Substring(6)` are two spellings of one fact. I introduce a private constant for the prefix and take its `Length` for the substring, so Model.Size="10" still yields the key "Size" with value "10". I keep the `StartsWith` overload exactly as it is called now rather than switching to an ordinal comparison. That would be a separate behavioural decision, and this is meant to be a pure refactor.

None of this touches the public surface. `Create` keeps its signature. The helpers are private, and the optional argument on `Bool` leaves every current call valid. The manifest reader calls `Create(e, i)` for each element, and the plugin test casts the result of a Number element to `NumberParameter`; both get identical objects. No manifest format or stored value changes.

For tests, I would pin down the cases the refactor could most easily break. One is the ShowHeader tri-state with "False", "no" and a missing attribute. Another is a list item with only Identifier, to confirm both Id and Title come from it. A third is a list item with a Model.* attribute, to confirm the key is stripped of its prefix. The last is a number and a slider that each carry both Min and Minimum, to show that Minimum still wins for both.

@@ -36,6 +36,15 @@
 /// </summary>
 public class ParameterFactory : IParameterFactory
 {
+    // Attribute aliases shared by several kinds and by list items, in the order they are tried.
+    private static readonly string[] IdNames = ["Id", "Identifier"];
+    private static readonly string[] HelpTooltipNames = ["HelpTooltip", "HelpText"];
+    private static readonly string[] MinimumNames = ["Minimum", "Min"];
+    private static readonly string[] MaximumNames = ["Maximum", "Max"];
+
+    // Prefix of the item attributes that make up a list item's model, e.g. Model.Size.
+    private const string ModelPrefix = "Model.";
+
     public IParameter Create(XElement xElement, int order)
     {
         // Names are compared after ToLowerInvariant, so "TextBox" matches "textbox". For text, a
@@ -59,16 +68,16 @@
             "check" or "checkbox" => new CheckParameter(),
             "number" => new NumberParameter
             {
-                Minimum = Number(xElement, 0, "Minimum", "Min"),
-                Maximum = Number(xElement, double.MaxValue, "Maximum", "Max"),
+                Minimum = Number(xElement, 0, MinimumNames),
+                Maximum = Number(xElement, double.MaxValue, MaximumNames),
                 Increment = Number(xElement, 1, "Increment", "Incr", "Step"),
                 Prefix = Attr(xElement, "Prefix"),
                 Suffix = Attr(xElement, "Suffix")
             },
             "slider" => new SliderParameter
             {
-                Minimum = Number(xElement, 0, "Minimum", "Min"),
-                Maximum = Number(xElement, 100, "Maximum", "Max"),
+                Minimum = Number(xElement, 0, MinimumNames),
+                Maximum = Number(xElement, 100, MaximumNames),
                 Step = Number(xElement, 1, "Step", "Increment", "Incr"),
                 MinimumLabel = Attr(xElement, "MinimumLabel"),
                 MaximumLabel = Attr(xElement, "MaximumLabel"),
@@ -101,17 +110,17 @@
 
         // Shared attributes are set after the kind is built. Id wins over Identifier when both are
         // present, and either Required or IsRequired set to true makes the parameter required.
-        parameter.Id = Attr(xElement, "Id", "Identifier");
+        parameter.Id = Attr(xElement, IdNames);
         parameter.Title = Attr(xElement, "Title");
         parameter.Group = Attr(xElement, "Group");
-        parameter.HelpTooltip = Attr(xElement, "HelpTooltip", "HelpText");
+        parameter.HelpTooltip = Attr(xElement, HelpTooltipNames);
         parameter.HelpUrl = Attr(xElement, "HelpUrl");
         parameter.Required = Bool(xElement, "Required") || Bool(xElement, "IsRequired");
         parameter.Descriptor = Bool(xElement, "Descriptor");
         parameter.ShowIfExpression = ShowIf(xElement);
         // ShowHeader stays true unless the attribute is present and parses as false; an unparsable
         // value such as "no" keeps the header.
-        parameter.ShowHeader = Attr(xElement, "ShowHeader") is not { } showHeader || !bool.TryParse(showHeader, out var show) || show;
+        parameter.ShowHeader = Bool(xElement, "ShowHeader", true);
         parameter.DefaultValue = Attr(xElement, "DefaultValue");
         parameter.IsMultiplier = Bool(xElement, "IsMultiplier");
         parameter.Order = order;
@@ -129,16 +138,20 @@
         // whatever its name. The title falls back to the id, and Model.Size="10" puts Size = "10"
         // into the item's model.
         return (xElement.Element("Items")?.Elements() ?? [])
-            .Select(e => (IListParameterItem)new ListParameterItem
+            .Select(e =>
             {
-                Id = Attr(e, "Id", "Identifier"),
-                Title = Attr(e, "Title") ?? Attr(e, "Id", "Identifier"),
-                Subtitle = Attr(e, "Subtitle"),
-                HelpTooltip = Attr(e, "HelpTooltip", "HelpText"),
-                ShowIfExpression = ShowIf(e),
-                Model = new ParameterModel(e.Attributes()
-                    .Where(a => a.Name.LocalName.StartsWith("Model."))
-                    .ToDictionary(a => a.Name.LocalName.Substring(6), a => (object)a.Value))
+                var id = Attr(e, IdNames);
+                return (IListParameterItem)new ListParameterItem
+                {
+                    Id = id,
+                    Title = Attr(e, "Title") ?? id,
+                    Subtitle = Attr(e, "Subtitle"),
+                    HelpTooltip = Attr(e, HelpTooltipNames),
+                    ShowIfExpression = ShowIf(e),
+                    Model = new ParameterModel(e.Attributes()
+                        .Where(a => a.Name.LocalName.StartsWith(ModelPrefix))
+                        .ToDictionary(a => a.Name.LocalName.Substring(ModelPrefix.Length), a => (object)a.Value))
+                };
             })
             .ToArray();
     }
@@ -159,11 +172,11 @@
         return names.Select(n => xElement.Attribute(n)?.Value).FirstOrDefault(v => v != null);
     }
 
-    private static bool Bool(XElement xElement, string name)
+    private static bool Bool(XElement xElement, string name, bool defaultValue = false)
     {
-        // Only text that bool.TryParse accepts as true, in any case, gives true; a missing or
-        // unparsable attribute gives false.
-        return bool.TryParse(Attr(xElement, name), out var value) && value;
+        // A value that bool.TryParse accepts, in any case, is used as read; a missing or
+        // unparsable attribute gives the default, which is false unless the caller passes another.
+        return bool.TryParse(Attr(xElement, name), out var value) ? value : defaultValue;
     }
 
     private static double Number(XElement xElement, double defaultValue, params string[] names)
